Taking a waveform summary while audio is still streaming in spoils later ones: buckets not yet fed end up with a false zero as minimum or maximum. Summaries already handed out also change afterwards. Each should be correct and stay fixed, so progressive drawing shows real audio.

Build does two jobs on the same arrays. It looks for buckets whose minimum is still greater than their maximum, which is how an unfed bucket is recognised, and writes zero into both sides. It does that in _min and _max themselves, then hands those very arrays to the WaveSummary. That is harmless if Build is the last call, but a streaming builder invites a look at the result halfway, and then the zeros stay behind in the accumulator as if they were samples. The closing comment even admits that a later Add changes the summary already returned.

Take a mono region of four frames in two buckets. I feed 100 and 200 and call Build: the first bucket is 100 to 200, the second becomes 0 to 0. Then I feed 300 and 400. Add probably replaces a bound only when a sample lies outside it, so 300 does not beat the stored minimum of 0, and the next Build gives 0 to 400 for the second bucket. The first summary shows 0 to 400 too, since it shares the arrays. With the zeroing done on copies, the accumulator keeps its unfed marker, the second Build gives 300 to 400, and the first summary still reads 0 to 0. All-negative audio suffers the mirror image, with a maximum stuck at 0.

I could forbid Add after Build, but that would take away a use the chunked design suggests and break any caller that does it. Copying only on return, after the zeroing, would stop the sharing yet leave the false zeros in the builder. So the copy has to come before the collapse. The cost is two short arrays per channel for each Build, which is small for summary data.

A single Build at the end returns the same values as today, and a region with no buckets simply clones empty arrays. The comment about a later Add becomes false and has to be rewritten. A test should feed half a region, build, feed the rest with samples all above zero and build again, then check both summaries; a second case with samples all below zero covers the maximum. Calling Build twice without feeding in between should give equal values in separate arrays.

@@ -111,22 +111,29 @@
         }
     }
 
+    /// <summary>Snapshot of the samples fed so far. Feeding may go on afterwards and <see cref="Build"/> may be
+    /// called again; a summary already returned does not change.</summary>
     public WaveSummary Build()
     {
+        short[][] min = new short[_channels][];
+        short[][] max = new short[_channels][];
         // Buckets that were never fed collapse to zero instead of
         // MinValue/MaxValue, which UI would draw as a needle spike that is not in audio.
         for (int c = 0; c < _channels; c++)
         {
+            // Only the copies are zeroed: a zero left in the builder would count as a sample
+            // once feeding goes on.
+            min[c] = (short[])_min[c].Clone();
+            max[c] = (short[])_max[c].Clone();
             for (int b = 0; b < _buckets; b++)
             {
-                if (_min[c][b] > _max[c][b])
+                if (min[c][b] > max[c][b])
                 {
-                    _min[c][b] = 0;
-                    _max[c][b] = 0;
+                    min[c][b] = 0;
+                    max[c][b] = 0;
                 }
             }
         }
-        // The builder's own arrays are returned, not copies, so a later Add changes this summary.
-        return new WaveSummary(_first, _frames, _channels, _min, _max);
+        return new WaveSummary(_first, _frames, _channels, min, max);
     }
 }
